A PDF generation that is started but never completed, for example because writing the report fails, keeps its timing session pending indefinitely. With a new destination path each time, these leftovers pile up for the life of the tracker. A late completion for such a path also reports the idle time as generation time, which distorts the duration figures. Sessions pending for more than one hour should count as abandoned: they must never produce a timing event, and they should be cleared out as new generations start. Sessions completed within the hour, including at exactly one hour, must report as they do today.

Start stores a PendingGeneration under the destination path, with a timestamp from the injected timeProvider. The only thing that happens to that entry afterwards is that Start overwrites it for the same path or Complete takes it out. Nothing looks at how old the entry is. The tracker therefore relies on every Start being matched by a Complete, and that is a weak assumption for work that writes files and can fail halfway.

Two problems follow from this. The first is growth: if report paths are mostly unique, which is probable for generated documents, each failed generation leaves one more entry that no later Start will overwrite. The second is worse for the numbers. Complete passes timeProvider.GetElapsedTime(pending.StartTimestamp) straight to LogGeneration, so a completion that arrives hours after the real work stopped is reported as a very slow generation. A few such values are enough to spoil an average.

Take a session started for a.pdf at 09:00 whose writer fails, followed by Complete("a.pdf", true) at 14:00. Today LogGeneration receives a duration of five hours, which is 18,000,000 milliseconds, although almost all of it is idle time. With the age check, the elapsed time of five hours exceeds the one-hour AbandonedSessionAge, so Complete returns and no event goes out. A session started at 09:00 and completed at 09:00:02 still hands two seconds to LogGeneration, with the same report type and background flag.

For the growth problem, suppose a.pdf is started at 09:00 and never completed, and b.pdf is started at 11:00. Today both entries are pending after the second Start, and a.pdf stays there until something else names that path. With the sweep, the Start for b.pdf stores its own entry, finds that a.pdf is two hours old and removes it, so only b.pdf is left. If b.pdf starts at 09:30 instead, a.pdf is only thirty minutes old and stays, because it may still be running.

I want the check in both Start and Complete, because neither covers the other. Sweeping only in Start leaves the misleading event possible whenever no other generation begins between the failure and the late completion. Checking only in Complete fixes the numbers but leaves every entry that is never completed. Both places use one small predicate, IsAbandoned, so they cannot disagree about where the limit lies. The comparison is strictly greater than, so a session of exactly one hour is still reported.

An explicit cancel method would be more precise, since the caller knows when a write has failed. However, it helps only if every failure path remembers to call it, and forgetting a call is the very situation that causes the problem. It would also mean extending IPdfGenerationAnalyticsTracker and its callers. A background timer is another option, but it would give this class a lifetime to manage and something to dispose. Sweeping when a session is recorded needs neither, and it ties the cleanup to the only operation that makes the map grow.

The sweep runs while other threads may be starting or completing sessions, so removing by path alone is unsafe. One thread could read an old a.pdf entry, a second thread could restart a.pdf, and the first would then delete the fresh session. I use the TryRemove overload that takes the whole key/value pair, which removes the entry only if the stored value still equals the one that was read. PendingGeneration is a record that includes StartTimestamp, so a restarted session compares as different. ConcurrentDictionary also allows enumeration during concurrent changes, so no lock is needed.

The clock needs some care too. Start reads the timestamp once, into now, and uses it both for the new session and for the sweep. Another thread may store a session with a slightly later timestamp before the sweep reaches it; its age is then negative, which is never above the limit. Because the new entry is stored before the sweep, a stale session for the same path is simply overwritten, and the new one has age zero. Complete still reads the clock only after the shouldLog check, so a suppressed completion does not touch it.

One hour is a judgement. It has to be far above any realistic report, because a generation that really takes longer loses its event, and it has to be low enough to catch leftovers within a working day. I keep it as a named private field and not a constructor parameter, since nothing here suggests that different hosts need different values. Abandoned sessions are dropped silently: a separate event for them would be a new analytics signal, and for callers that pass shouldLog as false it could overlap with what another layer emits.

The cost is a pass over the pending entries on each recorded Start. That is acceptable because the sweep itself keeps the map down to sessions started within the last hour, which is probably a handful. The last leftovers do remain until another session is recorded, but without new sessions the map does not grow either, and the check in Complete keeps those leftovers from being reported. The header and the summaries of Start and Complete have to state the limit, because they would otherwise promise an event that no longer always comes.

Tests can drive all of this through a controllable TimeProvider. They should pin that completion at exactly one hour logs once, that one tick beyond it logs nothing, and that a second Start for the same path after the limit logs only the time since that second Start. The removal itself has no public view. One way to observe it is to move a fake clock back after the sweep and confirm that completing the old path logs nothing, although a test that inspects the private map would be more direct.

@@ -3,7 +3,9 @@
  * Start records a timestamp keyed by the destination path. Complete removes that entry and, if
  * asked, sends the elapsed time, while LogGeneration sends an already known duration directly. The
  * pending map is concurrent, so starts and completions may come from different threads. The time
- * source is injected, so elapsed time can be controlled from outside.
+ * source is injected, so elapsed time can be controlled from outside. A session that is not
+ * completed within a fixed time limit counts as abandoned. Abandoned sessions are never reported,
+ * and the next Start that records a session removes them, so they do not pile up in the map.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -16,6 +18,12 @@
 /// </summary>
 public sealed class PdfGenerationAnalyticsTracker : IPdfGenerationAnalyticsTracker
 {
+    /// <summary>
+    /// Longest time a session may stay pending. Anything older is taken to be left over from a
+    /// generation that failed or was never completed, so its elapsed time means nothing.
+    /// </summary>
+    private static readonly TimeSpan AbandonedSessionAge = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Keys ignore case, so two paths that differ only in letter case correlate to the same
     /// session.
@@ -39,6 +47,7 @@
     /// <summary>
     /// Starts timing a PDF generation session for the given output file.
     /// Call this before kicking off <see cref="IReportWriter.Write"/>.
+    /// Recording a session also drops all sessions that have been pending for more than one hour.
     /// </summary>
     /// <param name="pdfFilePath">Destination PDF path (used as the correlation key).</param>
     /// <param name="reportTypeName">Report type name (e.g. <see cref="ReportType.Installation"/>.ToString()).</param>
@@ -51,16 +60,23 @@
             return;
         }
 
+        var now = timeProvider.GetTimestamp();
+
         // The indexer overwrites any session already pending for this path, which restarts its
         // clock.
         pendingGenerations[pdfFilePath] = new PendingGeneration(
             reportTypeName,
             isBackgroundGeneration,
-            timeProvider.GetTimestamp());
+            now);
+
+        // Only Start makes the map grow, so this is where leftovers are cleared out.
+        RemoveAbandonedSessions(now);
     }
 
     /// <summary>
     /// Completes timing for the given PDF path and optionally logs the duration event.
+    /// A session that has been pending for more than one hour counts as abandoned and is dropped
+    /// without an event, even when logging is requested.
     /// </summary>
     /// <param name="pdfFilePath">Destination PDF path used with <see cref="Start"/>.</param>
     /// <param name="shouldLog">False to avoid double-logging when another layer emits the event.</param>
@@ -80,10 +96,15 @@
             return;
         }
 
-        LogGeneration(
-            pending.ReportTypeName,
-            timeProvider.GetElapsedTime(pending.StartTimestamp),
-            pending.IsBackgroundGeneration);
+        // A leftover session may be completed before any Start has swept it, so its age is checked
+        // here as well. Otherwise the idle time would be reported as generation time.
+        var duration = timeProvider.GetElapsedTime(pending.StartTimestamp);
+        if (IsAbandoned(duration))
+        {
+            return;
+        }
+
+        LogGeneration(pending.ReportTypeName, duration, pending.IsBackgroundGeneration);
     }
 
     /// <summary>
@@ -104,6 +125,33 @@
             });
     }
 
+    /// <summary>
+    /// Tells whether a session of the given age is too old to be a real generation. A session of
+    /// exactly the maximum age still counts as real.
+    /// </summary>
+    private static bool IsAbandoned(TimeSpan age)
+    {
+        return age > AbandonedSessionAge;
+    }
+
+    /// <summary>
+    /// Removes every session that counts as abandoned at the given time.
+    /// </summary>
+    /// <param name="now">Current timestamp, taken from the injected time provider.</param>
+    private void RemoveAbandonedSessions(long now)
+    {
+        // A ConcurrentDictionary may be enumerated while this or another thread changes it.
+        foreach (var entry in pendingGenerations)
+        {
+            if (IsAbandoned(timeProvider.GetElapsedTime(entry.Value.StartTimestamp, now)))
+            {
+                // Removes the entry only if key and value both still match, so a session that
+                // another thread has just restarted for the same path is kept.
+                pendingGenerations.TryRemove(entry);
+            }
+        }
+    }
+
     private sealed record PendingGeneration(
         string ReportTypeName,
         bool IsBackgroundGeneration,
